A loan record gives its interest rate only per year, so any report that wants a monthly rate has to do the division itself. Let the record also supply the monthly rate, always in step with the yearly one, so that reports agree on the figure.

The record is a plain data carrier: InterestYear stores whatever it is given in interestYear and hands the same value back. Nothing converts that yearly rate to a monthly one, so a report showing a monthly rate has to divide by twelve on its own. That is a small sum, but each place that repeats it can round differently or forget it, and the rule belongs next to the rate it depends on.

I want a read-only InterestMonth property that returns interestYear / 12. The obvious alternative in this class is another backing field with a getter and setter, but then the code that fills the object would have to supply both rates and could leave them contradicting each other. Computing on read rules that out. I also leave out a setter: a second way to write the yearly rate would make it unclear which assignment wins. The division is the simple, nominal conversion with no compounding, and the comment should say so.

With InterestYear set to 6, the record today returns 6 and offers no monthly figure; afterwards InterestYear still returns 6 and InterestMonth returns 0.5. If the rate is held as a fraction, 0.06 gives about 0.005, so the result keeps the unit of the yearly rate. The field is a double, so dividing by the integer literal 12 does not truncate. I do no rounding, because the number of decimals is a matter for each report. A record whose yearly rate is never set gives 0, and a negative rate passes through as a negative monthly one, in keeping with a class that validates nothing.

The header comment claims that every property reads and writes its backing field directly, which stops being true, so it needs to name the exception. A test should pin the 6 to 0.5 case and show that changing InterestYear afterwards changes InterestMonth too. One thing still has to be checked: if anything lists this class's public properties by reflection, it will see one more, and it must not try to assign it.

@@ -1,9 +1,10 @@
 /*
  * Plain data carrier for one loan record used by reports. It holds account and personal
  * identifiers, integer codes for type, interest method and state, a month count, rates and money
- * amounts as doubles, and start and end times as strings. Every property reads and writes its
- * backing field directly, with no validation or conversion. Any range, format or consistency rule
- * therefore has to be kept by the code that fills the object.
+ * amounts as doubles, and start and end times as strings. Every property except InterestMonth
+ * reads and writes its backing field directly, with no validation or conversion. InterestMonth is
+ * read-only and worked out from InterestYear. Any range, format or consistency rule therefore has
+ * to be kept by the code that fills the object.
  */
 using System;
 namespace Report.Mdl
@@ -100,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Monthly rate: one twelfth of InterestYear, in the same unit, without compounding or
+        /// rounding. It is computed on each read, so it always follows InterestYear.
+        /// </summary>
+        public double InterestMonth
+        {
+            get
+            {
+                return interestYear / 12;
+            }
+        }
+
         public double PunishInterest
         {
             get
